The mode that was active before the GPT auxiliary port was chosen is not reliably restored when the user leaves that port. A second "aux active" notification, such as the server confirming the value, overwrites the remembered mode with Slave, so the unit stays in Slave instead of going back to Master or Standalone. Only the first entry into aux mode should remember the previous mode.

In `paramAuxTrig_ValueChangeEvent`, any value of 1 routes `SyncPort` to the aux port, copies the current `SyncMode` into `backupSyncMode`, and then forces `SyncMode` to Slave. Any other value restores `backupSyncMode` if it is not Undefined and then resets it. The handler treats every value-1 notification as an entry into aux mode. The parameter probably reports the same value more than once: first as the local Edit, when the user picks the aux port and the `SyncPort` setter writes 1, and again when the server reports the value back. On that second call `SyncMode` already reads Slave, because the first call switched it, so the backup is overwritten with Slave and the real previous mode is lost.

Here is an example. The stored sync mode is 4 (Master). The user picks the aux port. The first event backs up Master and the value becomes 8. A second event with value 1 backs up Slave. Later the user picks a serial port, the setter writes 2, and the else branch "restores" Slave, so the value stays at 8. With the fix, the second event leaves the backup alone, and leaving aux mode sets Master again. The setter clears Slave and sets Master, which gives 4.

I considered using `backupSyncMode != Undefined` as the "already in aux" test, since the restore branch already compares against Undefined. That test fails when the mode was genuinely Undefined on entry, for example a stored value of 0 or Suspended only. In that case a repeated 1 would again back up Slave. So I add a separate bool field that records whether aux mode has been entered. The backup is taken only when that flag is clear. The restore branch runs only when it is set, and clears it together with resetting the backup. I also initialise `backupSyncMode` explicitly to Undefined. The old code depended on the field's default value, and I do not want the new logic to assume that Undefined is the enum's zero value.

Forcing Slave on every value-1 event stays as it is. It is idempotent, and it keeps the mode correct if the server reports aux active from the start. The `SyncPort = auxPort` call also stays. The restore path behaves as before for a single 1 followed by 0 or 2. A second non-1 event, for example 2 and then 0, does nothing, just as it did before, because the backup had already been reset. If the first value the form sees after subscribing is 1, the mode at that moment is backed up once, which matches the old behaviour for the first event.

A test should feed the handler this sequence: mode Master, then aux 1 as Edit, then aux 1 as a server change, then aux 2. It should check that `SyncMode` reads Master at the end. A second case starts with the mode Undefined and checks that leaving aux mode does not switch it to Slave.

@@ -47,7 +47,12 @@
 		/// <summary>
 		/// The mode used before activation of GPT AUX port
 		/// </summary>
-		private SynchronizationModeEnum backupSyncMode;
+		private SynchronizationModeEnum backupSyncMode = SynchronizationModeEnum.Undefined;
+
+		/// <summary>
+		/// True while the GPT AUX port is active, i.e. backupSyncMode has been taken and not yet restored.
+		/// </summary>
+		private bool auxModeActive = false;
 
 		/// <summary>
 		/// Is GPT sync using external triggering option valid.
@@ -414,26 +419,33 @@
 			}
 
 			// Entering aux mode saves the current mode first so it can be restored when aux is
-			// left; the save must precede the switch to Slave.
+			// left; the save must precede the switch to Slave. The value 1 may be reported more
+			// than once (edit and server update), so only the first entry takes the backup.
 			if ((int)args.parameterValue == 1) // GPT AUX.
 			{
 				// Update the selection list with the correct configured port name.
 				SyncPort = auxPort;
 
-				// First back up the current sync mode
-				backupSyncMode = SyncMode;
+				// First back up the current sync mode, unless aux mode is already active
+				if (!auxModeActive)
+				{
+					backupSyncMode = SyncMode;
+					auxModeActive = true;
+				}
 
 				// Set the operating mode to SLAVE, in sync with external events.
 				SyncMode = SynchronizationModeEnum.Slave;
 			}
-			else
-			{
+			else if (auxModeActive)
+			{
+				auxModeActive = false;
+
 				// Restore previuos operating mode if valid.
 				if (backupSyncMode != SynchronizationModeEnum.Undefined)
 				{
 					SyncMode = backupSyncMode;
-					backupSyncMode = SynchronizationModeEnum.Undefined;
-				}
+				}
+				backupSyncMode = SynchronizationModeEnum.Undefined;
 			}
 		}
 
